Decor tag labels keep their back and front colors in two unrelated lists, so someone adding or retuning a tag has to make matching changes in both. If one is missed, nothing complains: the missing color quietly becomes white. A tag with no colors at all gets white on white, so the front of its label cannot be told apart from the back.

Each tag's two colors should be defined together, as one pair. A tag without its own colors should get a gray front on a white back. All eight tags that have colors today must look exactly as they do now.

The label setup tints two lists of graphics, one for the back and one for the front, and each list gets its color from its own method. GetBackColor and GetFrontColor both switch on the same HouseDecorTags value, over the same eight cases, and both end in a default that returns Color.white. What is conceptually one fact, the color pair of a tag, is therefore stored as two halves in two places, and the only thing holding them together is that whoever touches one switch remembers the other.

The trouble is how a mistake shows up. If a new tag gets a case only in the back switch, its front falls to white. That is not obviously wrong, because Sky, Shiny and Unpredictable deliberately pair a tinted back with a white front. A forgotten front color and an intended white one give the same kind of label, so neither a reviewer nor someone looking at the screen can tell them apart. The compiler cannot help either, since both defaults are perfectly legal.

The second weakness is the fallback itself. For a tag in neither switch, both methods return white, so every graphic in both lists gets the same color. Whatever the front graphics draw disappears into the back graphics unless something else on the label separates them. A fallback is there to keep a label usable until someone picks proper colors, and white on white does not manage that. I cannot tell from this code whether any current enum member lacks a case; that still has to be checked against the HouseDecorTags definition. The hole is there for the next member in any event.

I want one switch whose every branch has to supply both colors. A small private struct, TagColors, with a Back and a Front field and a constructor taking both, does this: each case returns a new TagColors, and leaving out the front color becomes a compile error instead of a silent white. The struct stays nested and private because nothing outside this class needs to know about pairs.

I considered a static dictionary from tag to pair. It would hold the same data, but it adds a lookup with its own missing-key path and a shared object built at type initialization, for eight fixed entries. The switch is already the style here, and its default branch is a natural home for the fallback. A tuple return would be shorter still, but it depends on the language version the project compiles with, and named fields on a struct read just as well where they are used. Keeping both methods and only changing the front default would fix the white on white case, but it would leave the drift between the two lists, which is the more likely mistake.

With a single lookup, Initialize can fetch the pair once before the two loops and hand colors.Back and colors.Front to SetColor. At present the lookup runs again for every graphic. The cost of that is negligible and is not why I am doing this, but the comment describing it stops being true and has to be replaced. The switch depends only on the tag, so looking it up once gives every graphic the same value as looking it up each time.

For the fallback I keep the white back and make the front Color.gray, which is 0.5 in each channel. Keeping the back white means only one of the two colors changes for an unlisted tag, and a neutral gray does not look like any tag's own theme. Throwing or logging for an unlisted tag would be heavier than a missing color deserves, since the label can still show its text.

Two inputs show the effect. For HouseDecorTags.Forest, the present code gives the back graphics (0.749, 0.925, 0.597) and the front graphics (0.355, 0.67, 0.319); the new case returns those same two values as one pair, so nothing moves. For a tag without a case, the present code gives (1, 1, 1) to both lists, while the new default gives (1, 1, 1) to the back and (0.5, 0.5, 0.5) to the front. That is the only difference a caller can observe.

The main risk is in copying the numbers. Each front color has to land beside the right back color, and the three white fronts have to stay Color.white rather than be mistaken for gaps and turned gray. I keep the remark about Sky, Shiny and Unpredictable next to the merged switch, because a reader who sees a white front there still deserves to know it is meant. The cases keep their order so the values are easy to compare.

The public surface does not change. UIHouseDecorTag has an Initialize method that forwards itself and the tag to this one, and it keeps compiling and behaving as before, because the name, parameters and return type all stay. The header comment does need correcting, since it says that tags without a case get white for both colors and speaks of switches in the plural.

A test should go through Initialize, because the lookup is private. It should pin the back and front colors for all eight tags, with the three white fronts checked explicitly, since those are the easiest to lose. One more case should pass an enum value that has no branch, for instance a cast integer outside the defined members, and assert a white back and a gray front. Putting several graphics in each list would also confirm that every one of them receives the color for its side.

@@ -1,7 +1,8 @@
 /*
  * Sets up one decor tag label: its text comes from a localization key built from the tag's name,
  * and its back and front graphics are tinted with a color pair for that tag. Unknown leaves the
- * label untouched. Tags without a case in the color switches fall back to white for both colors.
+ * label untouched. Tags without a case in the color switch fall back to a gray front on a white
+ * back, so that the front still stands out.
  */
 using Miraren.AdorableGarden.Template;
 using Miraren.Localize;
@@ -12,6 +13,18 @@
 {
     public static class UIHouseDecorTagExt
     {
+        private struct TagColors
+        {
+            public readonly Color Back;
+            public readonly Color Front;
+
+            public TagColors(Color back, Color front)
+            {
+                Back = back;
+                Front = front;
+            }
+        }
+
         public static void Initialize(UIHouseDecorTag uiTag, HouseDecorTags singleTag)
         {
             if (singleTag == HouseDecorTags.Unknown)
@@ -24,75 +37,48 @@
             uiTag.tagText?.SetText(
                 new StringParamLoc($"HouseDecorTag/{singleTag}"));
 
-            // Every graphic in a list gets the same color, and the color lookup runs again for
-            // each graphic.
+            // Every graphic in a list gets the same color, taken from the tag's one color pair.
+            TagColors colors = GetColors(singleTag);
             foreach (UnityEngine.UI.Graphic graphic in uiTag.backGraphics)
             {
-                graphic.SetColor(GetBackColor(singleTag));
+                graphic.SetColor(colors.Back);
             }
 
             foreach (UnityEngine.UI.Graphic graphic in uiTag.frontGraphics)
             {
-                graphic.SetColor(GetFrontColor(singleTag));
+                graphic.SetColor(colors.Front);
             }
         }
 
 
         /// <summary>
-        /// Colors are RGB values in the 0 to 1 range, with alpha defaulting to 1.
+        /// Back color first, then front. Colors are RGB values in the 0 to 1 range, with alpha
+        /// defaulting to 1. Sky, Shiny and Unpredictable pair a tinted back color with a white
+        /// front on purpose.
         /// </summary>
-        private static Color GetBackColor(HouseDecorTags singleTag)
+        private static TagColors GetColors(HouseDecorTags singleTag)
         {
             switch (singleTag)
             {
                 case HouseDecorTags.Dokdo:
-                    return new Color(1f, 0.859f, 0.561f);
+                    return new TagColors(new Color(1f, 0.859f, 0.561f), new Color(0.915f, 0.464f, 0.108f));
                 case HouseDecorTags.Train:
-                    return new Color(0.788f, 0.895f, 1f);
+                    return new TagColors(new Color(0.788f, 0.895f, 1f), new Color(0.356f, 0.528f, 0.755f));
                 case HouseDecorTags.Sky:
-                    return new Color(0.746f, 0.617f, 0.792f);
+                    return new TagColors(new Color(0.746f, 0.617f, 0.792f), Color.white);
                 case HouseDecorTags.Ocean:
-                    return new Color(0.704f, 0.962f, 0.924f);
+                    return new TagColors(new Color(0.704f, 0.962f, 0.924f), new Color(0.297f, 0.583f, 0.623f));
                 case HouseDecorTags.Shiny:
-                    return new Color(1f, 0.641f, 0.542f);
+                    return new TagColors(new Color(1f, 0.641f, 0.542f), Color.white);
                 case HouseDecorTags.Unpredictable:
-                    return new Color(0.877f, 0.5f, 0.677f);
+                    return new TagColors(new Color(0.877f, 0.5f, 0.677f), Color.white);
                 case HouseDecorTags.Forest:
-                    return new Color(0.749f, 0.925f, 0.597f);
+                    return new TagColors(new Color(0.749f, 0.925f, 0.597f), new Color(0.355f, 0.67f, 0.319f));
                 case HouseDecorTags.Ember:
-                    return new Color(1f, 0.793f, 0.722f);
+                    return new TagColors(new Color(1f, 0.793f, 0.722f), new Color(0.66f, 0.488f, 0.196f));
 
                 default:
-                    return Color.white;
-            }
-        }
-
-        /// <summary>
-        /// Sky, Shiny and Unpredictable pair a tinted back color with a white front.
-        /// </summary>
-        private static Color GetFrontColor(HouseDecorTags singleTag)
-        {
-            switch (singleTag)
-            {
-                case HouseDecorTags.Dokdo:
-                    return new Color(0.915f, 0.464f, 0.108f);
-                case HouseDecorTags.Train:
-                    return new Color(0.356f, 0.528f, 0.755f);
-                case HouseDecorTags.Sky:
-                    return Color.white;
-                case HouseDecorTags.Ocean:
-                    return new Color(0.297f, 0.583f, 0.623f);
-                case HouseDecorTags.Shiny:
-                    return Color.white;
-                case HouseDecorTags.Unpredictable:
-                    return Color.white;
-                case HouseDecorTags.Forest:
-                    return new Color(0.355f, 0.67f, 0.319f);
-                case HouseDecorTags.Ember:
-                    return new Color(0.66f, 0.488f, 0.196f);
-
-                default:
-                    return Color.white;
+                    return new TagColors(Color.white, Color.gray);
             }
         }
     }
